The treasure box unlock panel for map items can show the wrong item. When the required item cannot be found, the panel keeps whatever name and icon it had before, so a new requirement can appear under another item's name. When there is no game data, the required count is filled in but the name and icon are not touched at all. The panel should always describe the item the current box asks for. If that item is unknown, it should show an empty name and no icon. The way the held count is recorded should not change.

SetUp does two different jobs inside one condition. When GameData is present, it stores how many of the item the player holds. In that same block it loads the item by masterData.unlockId_ and fills in the icon and the name. The required count is written after the block closes, so it always follows the current master data. The three visible pieces of the requirement therefore do not update together, and that is the root of the problem.

The first gap is the missing item. If ItemData.LoadItem returns null, the inner condition simply skips both assignments and nothing resets them. That would be harmless for an object used once, but the treasure box window adds this part to a list keyed by type, so the same instance is probably set up again for later boxes. In that case the skipped assignments leave the previous box's name and icon in place, next to the new box's required count.

The second gap is the missing game data. Loading the item takes only an item type and an id from master data, and neither comes from GameData. Still, without GameData the load never happens, and the name and icon stay as they were. The comment on the required count already says that master data is shown whether or not game data exists; the item's identity deserves the same treatment.

Take a box that asks for 3 of item 12, followed on the same instance by one that asks for 5 of item 99, where 99 has no item data. Today the second SetUp writes "5" but leaves item 12's name and icon, so the player reads it as needing five of the wrong thing. With the new lines the second SetUp writes "5", empties the name and hides the icon. If instead GameData is null and the box asks for 5 of item 12, today only "5" is written; afterwards the name and icon of item 12 appear as well, provided the load finds it.

I want to separate the two jobs: the held count stays under the GameData condition, and showing the item moves out of it into its own method that always ends in a definite state. Just adding an else branch to the inner condition would cure the stale name for unknown items, but it would leave the no-game-data case broken. Clearing everything at the top of SetUp and then filling it in conditionally would remove the stale text, yet a box with a perfectly valid item would show a blank name whenever GameData is null.

For the icon I need a way to show nothing. The part only calls Initialize and SetItem on the icon, and passing null to SetItem would rest on a guess about how it treats that. The icon is bound to IconPos, which is an ordinary Transform, so switching that object's active state is the safer route. It does assume that the icon's visuals sit under IconPos, which is probably true given how it is initialised but should be confirmed in the prefab. The slot has to be switched back on before SetItem runs, otherwise a valid box that follows an unknown one would stay without an icon.

I leave the held count alone on purpose. Without GameData the local variable is not written today, and it will not be written afterwards either. Storing zero there might look tidy, but the variable feeds the completion check through the base class, and changing it would go beyond what the panel displays. The call order also holds: the count is stored first, then the item and the required count are shown, and Update still comes last, after base.SetUp has stored what it needs.

The new method takes the whole master data object, since that is what SetUp already has and the id is the only thing read from it. One point remains to be checked: LoadItem will now run in situations where GameData is null, so it must not depend on game data itself. Its arguments suggest that it does not. The descriptive comments also need to say that an unknown item yields an empty name and a hidden icon, and that only the held count depends on game data.

Tests should reuse a single instance, because a fresh one hides the stale state. A known item followed by an unknown one should end with an empty name, an inactive icon slot and the second box's required count. Going back to a known item should bring the slot and the name back. A run with GameData null and a known item should show its name and icon while leaving the stored count untouched.

@@ -3,6 +3,8 @@
  * player's current count of that item into the action's local variable, which the base
  * GetCurrentNum reads. It then shows the item icon, the item name and the required count, and
  * calls Update to refresh completion and the current-count text.
+ * Only the held count needs game data. The icon, the name and the required count always follow
+ * the given master data, and an unknown item is shown as an empty name without an icon.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// The icon is bound to IconPos in the constructor, so Root must already resolve at that point.
+	/// IconPos is also switched off to hide the icon while there is no item to show.
 	/// </summary>
 	ItemIcon itemIcon_ = new ItemIcon();
 
@@ -57,6 +60,7 @@
 	{
 		base.SetUp(masterData, action);
 	
+		// Only the held count depends on game data.
 		if(this.GameData != null)
 		{
 			var itemData = this.GameData.GetMapItem(masterData.unlockId_);
@@ -65,18 +69,41 @@
 			// Stored under the shared key so that base GetCurrentNum reads this count.
 			this.LocalVariable.Variables.SetValue(
 				MapActionTreasureBoxUnlockParts.multiTreasureBoxUnlockNumId_, num, true);
+		}
 
-			var item = ItemData.LoadItem(ItemType.MapItem, masterData.unlockId_);
-			if( item != null )
-			{
-				this.itemIcon_.SetItem(ItemType.MapItem, item);
-				this.CurrentItemNameText.text = item.Name;
-			}
-		}
-		// The required count comes from master data whether or not game data exists.
+		// The item and its required count come from master data whether or not game data exists.
+		this.SetUpItemView(masterData);
 		this.UnlockNumText.text = masterData.unlockNum_.ToString();
 
 		// Update depends on the master data and action that base.SetUp has just stored.
 		this.Update();
 	}
+
+	/// <summary>
+	/// Shows the icon and the name of the required item. Every call leaves both in a definite
+	/// state, so nothing set up for an earlier treasure box remains.
+	/// </summary>
+	void SetUpItemView(MapActionMultiTreasureBoxMasterData masterData)
+	{
+		var item = ItemData.LoadItem(ItemType.MapItem, masterData.unlockId_);
+		if( item == null )
+		{
+			this.ClearItemView();
+			return;
+		}
+
+		// An earlier unknown item may have hidden the icon, so show it again first.
+		this.IconPos.gameObject.SetActive(true);
+		this.itemIcon_.SetItem(ItemType.MapItem, item);
+		this.CurrentItemNameText.text = item.Name;
+	}
+
+	/// <summary>
+	/// Hides the icon and empties the name.
+	/// </summary>
+	void ClearItemView()
+	{
+		this.IconPos.gameObject.SetActive(false);
+		this.CurrentItemNameText.text = string.Empty;
+	}
 }
